Updating and deleting a storage profile each carry their own copy of the same step: fetch the resource allocation DAO, read the parent row by the id stored on the profile, and act only if that row exists. Creating and updating also build an empty parent object that is thrown away on the very next statement. Please have the parent lookup rule stated once and drop the pointless objects, so the rule cannot drift between the two operations. Behaviour must stay as it is: same order of writes, same skipping when no parent exists, same public methods.

The three write operations all touch the parent resource allocation row as well as the profile. Update and Delete do so in nearly the same shape: inside ModifyModel they obtain the ResourceAllocationBase DAO from Session, call dao.Read with model.ResourceAllocationBaseId, compare the result with null, and only then write. The rule that a profile's parent is found by its stored id, and left alone when absent, is therefore written twice, in two slightly different forms. Update tests the read result inline, while Delete keeps it in a variable declared outside the delegate so it can be tested again afterwards.

There is a smaller awkwardness in Create and Update. Both declare resourceAllocationBase with a freshly constructed ZenvoNor.Model.ResourceAllocationBase and then immediately assign model.ResourceAllocationBase to the same variable. The constructed object is never read. It misleads, because at first glance it looks as if a new parent is being filled in, when the object saved is really the model's own.

I want one private method, ModifyExistingParent, that owns the lookup. It takes the profile model and the action to perform, runs inside ModifyModel as today, reads the parent, invokes the action only when the row is found, and returns whether it was found. Update and Delete then state just what differs between them: one writes the model's parent object under the stored id, the other deletes the row that was read. Create has no lookup to share, so it only loses its discarded object.

A lighter option is a helper that merely wraps dao.Read with the stored id. That hides one argument and leaves the DAO fetch, the null test and the surrounding ModifyModel in both places, so most of the repetition survives. A property returning the DAO has a similar weakness, and it would tempt me into calling Session.GetDao twice per operation, once to read and once to write. Passing the DAO and the row to the action keeps a single fetch per operation, as now. The two-argument Action delegate comes from the System namespace; on an older framework target it needs System.Core referenced, which is probably already the case.

The trap is in Update. The row returned by dao.Read is not what gets written; it only proves that a parent exists. What gets written is model.ResourceAllocationBase, with its Identifier overwritten by model.ResourceAllocationBaseId. If I passed the read row to dao.Update, the caller's changes to the parent would be silently lost. So the action in Update receives the stored row but does not use it, and still takes the object from the model. I name that parameter stored to keep the difference plain.

Take an update where ResourceAllocationBaseId is G1, a row exists for G1, and the model's parent object carries Identifier G2. The present lines read G1, get a non-null result, set the object's Identifier to G1, call dao.Update, and then call base.Update. With the shared method the read of G1 yields a row, the action sets the Identifier to G1 and calls dao.Update with the same object, and base.Update follows. If no row exists for G1, both forms leave the Identifier at G2, skip dao.Update and still reach base.Update.

For a delete with the same G1 present, today's variable ends up non-null after dao.Delete, so base.Delete is not called and the profile row is left to the cascade that the comment there mentions. The shared method returns true, parentFound is true, and base.Delete is again not called. With no row for G1, the variable stays null today and base.Delete runs; afterwards parentFound is false and base.Delete runs too. I return the result of comparing the read row with null, rather than a flag set after the action, so the answer depends on the lookup alone, exactly as the present test does.

The null checks on model have to stay at the top of the public methods. They pass Utility.GetMethodName(), which probably derives the name from the calling method, so moving them into the helper could change the reported name. ModifyModel itself is now called from the helper for Update and Delete; I should check that it does not report its caller's name in some similar way, though the delegate it receives does the same work in the same order.

No caller has to change. ComputerSystemProfile enumerates profiles and deletes each one, and MachineProfile calls Create and Update on its storage DAO; all of them go through public signatures I leave alone. The one difference in evaluation is that Update takes model.ResourceAllocationBase after the lookup instead of before it, and not at all when the parent is missing. For a plain property, which it probably is, that has no effect.

Tests should pin the four combinations: update and delete, each with and without a parent row. For update with a parent, the test should give the parent object a differing Identifier and a changed value, then check that the existing row receives that value. For delete without a parent, the profile row itself must be gone. A create test should confirm that the profile is stored with the Identifier left on the model's own parent object.

@@ -27,6 +27,28 @@
         internal StorageProfile( Transaction session ) : base( session ) { TableAdapter = session.GetAdapter<TBL_StorageProfileTableAdapter>(); }
 
         /// <summary>
+        /// 親のリソース割当レコードが存在する場合のみ変更処理を実行する
+        /// </summary>
+        /// <param name="model">ストレージプロファイルModel化情報</param>
+        /// <param name="modify">親のリソース割当レコードに対する変更処理</param>
+        /// <returns>親のリソース割当レコードが存在した場合はtrue</returns>
+        private bool ModifyExistingParent( ZenvoNor.Model.StorageProfile model, Action<ResourceAllocationBase, ZenvoNor.Model.ResourceAllocationBase> modify )
+        {
+            ZenvoNor.Model.ResourceAllocationBase parent = null;
+            ModifyModel( delegate()
+            {
+                ResourceAllocationBase dao = Session.GetDao<ResourceAllocationBase>();
+                // The parent row is looked up by the id stored on the profile.
+                parent = dao.Read( model.ResourceAllocationBaseId );
+                if ( parent != null )
+                {
+                    modify( dao, parent );
+                }
+            } );
+            return parent != null;
+        }
+
+        /// <summary>
         /// ストレージプロファイル情報レコード作成
         /// </summary>
         /// <param name="model">ストレージプロファイルModel化情報</param>
@@ -38,10 +60,9 @@
             {
                 ResourceAllocationBase dao = Session.GetDao<ResourceAllocationBase>();
                 //親のリソース割当テーブルを登録
-                ZenvoNor.Model.ResourceAllocationBase resourceAllocationBase = new ZenvoNor.Model.ResourceAllocationBase();
                 // The instance saved is the model's own ResourceAllocationBase, so the Identifier
                 // read below is the one left on it by dao.Create.
-                resourceAllocationBase = model.ResourceAllocationBase;
+                ZenvoNor.Model.ResourceAllocationBase resourceAllocationBase = model.ResourceAllocationBase;
                 dao.Create( resourceAllocationBase );
                 // This must come before base.Create, so the profile row is written with its
                 // parent's id.
@@ -58,21 +79,17 @@
         public override void Update( ZenvoNor.Model.StorageProfile model )
         {
             Utility.ThrowNullException( Utility.GetMethodName(), model, "model" );
-            ModifyModel( delegate()
-            {
-                ResourceAllocationBase dao = Session.GetDao<ResourceAllocationBase>();
+            // With no parent row found the parent update is skipped while the profile update
+            // below still runs.
+            ModifyExistingParent( model, delegate( ResourceAllocationBase dao, ZenvoNor.Model.ResourceAllocationBase stored )
+            {
                 //親のリソース割当テーブルを更新
-                ZenvoNor.Model.ResourceAllocationBase resourceAllocationBase = new ZenvoNor.Model.ResourceAllocationBase();
-                resourceAllocationBase = model.ResourceAllocationBase;
-                // A parent row is looked up by the stored id, and with none found the parent
-                // update is skipped while the profile update below still runs.
-                if ( dao.Read( model.ResourceAllocationBaseId ) != null )
-                {
-                    // The stored id is forced onto the parent object, so the update targets the
-                    // existing row whatever Identifier the object carried.
-                    resourceAllocationBase.Identifier = model.ResourceAllocationBaseId;
-                    dao.Update( resourceAllocationBase );
-                }
+                // The model's own parent object is written, not the stored row just read.
+                ZenvoNor.Model.ResourceAllocationBase resourceAllocationBase = model.ResourceAllocationBase;
+                // The stored id is forced onto the parent object, so the update targets the
+                // existing row whatever Identifier the object carried.
+                resourceAllocationBase.Identifier = model.ResourceAllocationBaseId;
+                dao.Update( resourceAllocationBase );
             } );
             base.Update( model );
         }
@@ -84,19 +101,13 @@
         public override void Delete( ZenvoNor.Model.StorageProfile model )
         {
             Utility.ThrowNullException( Utility.GetMethodName(), model, "model" );
-            ZenvoNor.Model.ResourceAllocationBase resourceAllocationBase = null;
-            ModifyModel( delegate()
-            {                
-                ResourceAllocationBase dao = Session.GetDao<ResourceAllocationBase>();
-                //親のリソース割当テーブルを削除
-                resourceAllocationBase = dao.Read( model.ResourceAllocationBaseId );
-                if ( resourceAllocationBase != null )
-                {
-                    dao.Delete( resourceAllocationBase );
-                }
+            //親のリソース割当テーブルを削除
+            bool parentFound = ModifyExistingParent( model, delegate( ResourceAllocationBase dao, ZenvoNor.Model.ResourceAllocationBase stored )
+            {
+                dao.Delete( stored );
             } );
             //親からカスケード削除で削除されない場合
-            if ( resourceAllocationBase == null )
+            if ( !parentFound )
             {
                 // Runs only when no parent row was found, for example when
                 // ResourceAllocationBaseId points at nothing. When a parent was deleted, the
